The theme-locked popup often tells the player the wrong thing. It decides what to show from which requirements a theme has, not from what the player is actually missing. A theme that needs both coins and stars always shows the coin message, even when the player already has enough coins and only lacks stars. The player then sees "NOT ENOUGH COINS!" with a count of 0. When a theme needs neither, the labels and icon keep whatever an earlier theme left in them.

The popup should show the requirement that is really short. When both are short, it should mention the stars too. When nothing is short, it should show a clean locked message.

Right now `OnEnterPopup` branches on `theme.requireCoinCount > 0` first and on `theme.requireStarCount > 0` only in the else branch. The branch chosen depends only on which requirements the theme declares, not on the player's progress. The shortfall is computed inside the branch and clamped with `Mathf.Max (0, ...)`, so the code already expects a shortfall of zero. Nothing then steers away from a branch whose shortfall is zero.

Take a theme that needs 500 coins and 30 stars, with 600 coins in the wallet and 10 stars in total. Today the coin branch runs. The popup shows "NOT ENOUGH COINS!" and "MORE COINS.", then the coin icon at 0.45 scale and a count of 0. The stars the player really needs are never mentioned. The comment above the branch admits this ("shows only the coin shortfall"), and it also admits that with no requirement the text labels keep their previous contents. That matters here because the same popup object is reused: the icon, its scale and the count from the last theme stay on screen.

So the fix is to decide from shortfalls, not requirements. I compute the coin shortfall and the star shortfall up front and keep them in two fields. Then I pick one of three display states. It shows coins if coins are short, stars if only stars are short, and a plain locked state if neither is short. Coins still come first when both are short, which keeps today's priority for the case that matters most. The coin branch's description also names the star shortfall when there is one, so the player learns both numbers from one popup.

Each shortfall keeps the exact arithmetic the present lines use. Coins use `Mathf.Max (0, theme.requireCoinCount - Wallet.GetItemCount ("coin"))` and stars use `Mathf.Max (0, theme.requireStarCount - DataContainer<Root>.Data.TotalStarCount)`. When a requirement is zero or less, its shortfall is zero without reading the wallet or the star total. For coins that matches today, where the wallet is only read inside the `requireCoinCount > 0` branch. I assume these counts are ints, as the existing `Mathf.Max (0, ...)` calls formatted into text suggest. That probably holds, but the field types still have to be checked when this compiles.

I considered keeping one long `if` chain in `OnEnterPopup` and only swapping the conditions. But a third state, plus a description that mentions stars conditionally, makes that body hard to read. Small private methods for each state fit better: `ShowCoinShortfall`, `ShowStarShortfall` and `ShowNoShortfall`, plus a helper that shows or hides the icon and count together. They are private, so no other code is affected. `OnEnterPopup` keeps its signature, its assert and the commits that follow.

Another choice would be to show both requirements side by side. That needs a second icon and a second count label on the prefab. Since `Awake` runs `Director.InspectPublicField(this)` over the public fields, new public fields would probably also have to be wired in every scene that uses this handler. Folding the star count into the existing description keeps the prefab as it is.

The locked state has no number to show. Leaving the icon and count visible would show stale data, and forcing "0" would repeat the confusing message this change is meant to remove. So that state hides `requireIcon` and `requireCount` by deactivating their game objects. Because the popup is reused, the coin and star states must switch them back on. Each of those states calls the visibility helper with true, so a locked theme followed by a coin-short theme still shows its icon. The locked state writes its own title, subtitle and description, so nothing from an earlier theme survives.

Icon scale is the other bit of reused state. Today the coin branch sets 0.45 and the star branch resets to `Vector3.one`. I name these two values as constants next to the fields so the pairing is explicit, and each state sets its own scale as before. The locked state leaves the scale alone because the icon is hidden. Whichever state shows the icon next sets the scale first.

With the example above, 600 coins against 500 and 10 stars against 30, the new code finds a coin shortfall of 0 and a star shortfall of 20. It shows "NOT ENOUGH STARS!", "MORE STARS.", the `star_count` sprite at full scale and a count of 20. Now take 320 coins against 500 and 10 stars against 30. The coin state shows 180 with the coin icon at 0.45, as it does today. Only the description changes, to "GET MORE COINS AND 20 STARS" over "FROM EARLIER LEVELS". With 320 coins and no star requirement, the output is the same as now: "GET MORE COINS\nFROM EARLIER LEVELS" and 180.

Everything after the text setup stays the same. The four `Commit` calls still run after the state is chosen. The button choice still depends only on `theme.LevelCount < 100`. The close, OK, escape and unlock handlers are not touched at all, so what the popup returns to its caller and how the purchase runs do not change. The header comment at the top, which says the popup shows how many more coins or stars are needed, gets one more sentence about which requirement is chosen and about the locked case. The comment above the branch is replaced, since its claims about coins-only display and stale labels would become false.

Some edge cases need a clear answer. A requirement the player already meets counts as no shortfall, so a coins-only theme with a full wallet now lands in the locked state instead of "NOT ENOUGH COINS!" with 0. That is the intended outcome, since the coins are not what blocks the player. A negative requirement behaves like zero, as it does today. The star total is now read whenever stars are required, even if coins are short too, because the description needs it. That is a read-only property access.

A test should cover four points. First, a coin-satisfied, star-short theme selects the star state with the right count and full icon scale. Second, both short selects coins and names the star shortfall in the description. Third, neither short hides the icon and count and replaces all three labels. Fourth, opening a coin-short theme after a locked one brings the icon and count back at 0.45 scale. The button selection at 99 and 100 levels should come out exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Popup shown when a theme cannot be entered yet. It shows how many more coins or stars are needed
- * and closes with true or false. Themes with 100 or more levels show an unlock button that buys
- * the theme as a shop item, and smaller ones show only an OK button.
+ * and closes with true or false. The requirement shown is the one the player is actually short of:
+ * coins first, then stars, or a plain locked message when neither is missing. Themes with 100 or
+ * more levels show an unlock button that buys the theme as a shop item, and smaller ones show only
+ * an OK button.
  */
 using PriveLio;
 using PriveLio.Store;
@@ -20,6 +22,12 @@
 	public GameObject okButton;
 
 	Data.Theme theme;
+	int coinShortfall;
+	int starShortfall;
+
+	// The same sprite object shows both icons, so each state sets its own scale.
+	const float CoinIconScale = 0.45f;
+	const float StarIconScale = 1f;
 
 	//// Unity Callbacks
 	void Awake()
@@ -37,30 +45,18 @@
 
 		theme = param as Data.Theme;
 
-		// Coins are checked first, so a theme that needs both coins and stars shows only the coin
-		// shortfall. If it needs neither, the text labels keep their previous contents.
-		if (theme.requireCoinCount > 0)
-		{								// Coin
-			title.text = "NOT ENOUGH COINS!";
-			subTitleBottom.text = "MORE COINS.";
-			description.text = "GET MORE COINS\nFROM EARLIER LEVELS";
-			// Shows the shortfall, clamped at 0: needing 500 coins with 320 in the wallet shows
-			// 180, and with 600 it shows 0.
-			requireCount.text = string.Format ("{0}", Mathf.Max (0, theme.requireCoinCount - Wallet.GetItemCount ("coin")));
-			requireIcon.SetSprite ("icon_coin");
-			// The coin icon is scaled to 0.45, while the star icon below is reset to full size,
-			// because the same sprite object is reused.
-			requireIcon.transform.localScale = Vector3.one * 0.45f;
-		}
-		else if (theme.requireStarCount > 0)
-		{									 // Star
-			title.text = "NOT ENOUGH STARS!";
-			subTitleBottom.text = "MORE STARS.";
-			description.text = "GET MORE STARS\nFROM EARLIER LEVELS";
-			requireCount.text = string.Format ("{0}", Mathf.Max (0, theme.requireStarCount - DataContainer<Root>.Data.TotalStarCount));
-			requireIcon.SetSprite ("star_count");
-			requireIcon.transform.localScale = Vector3.one;
-		}
+		coinShortfall = GetCoinShortfall ();
+		starShortfall = GetStarShortfall ();
+
+		// The state follows what is actually missing, not what the theme requires. Coins come
+		// first when both are short, and the description then mentions the stars as well. When
+		// nothing is short, a plain locked message replaces any text left from an earlier theme.
+		if (coinShortfall > 0)
+			ShowCoinShortfall ();
+		else if (starShortfall > 0)
+			ShowStarShortfall ();
+		else
+			ShowNoShortfall ();
 
 		title.Commit ();
 		subTitleBottom.Commit ();
@@ -83,6 +79,63 @@
 	
 	public void OnLeavePopup()
 	{
+	}
+
+	//// Requirement Display
+	// Shortfalls are clamped at 0: needing 500 coins with 320 in the wallet gives 180, and with
+	// 600 it gives 0.
+	int GetCoinShortfall ()
+	{
+		if (theme.requireCoinCount <= 0)
+			return 0;
+		return Mathf.Max (0, theme.requireCoinCount - Wallet.GetItemCount ("coin"));
+	}
+
+	int GetStarShortfall ()
+	{
+		if (theme.requireStarCount <= 0)
+			return 0;
+		return Mathf.Max (0, theme.requireStarCount - DataContainer<Root>.Data.TotalStarCount);
+	}
+
+	void SetRequirementVisible (bool visible)
+	{
+		requireIcon.gameObject.SetActive (visible);
+		requireCount.gameObject.SetActive (visible);
+	}
+
+	void ShowCoinShortfall ()
+	{
+		title.text = "NOT ENOUGH COINS!";
+		subTitleBottom.text = "MORE COINS.";
+		if (starShortfall > 0)
+			description.text = string.Format ("GET MORE COINS AND {0} STARS\nFROM EARLIER LEVELS", starShortfall);
+		else
+			description.text = "GET MORE COINS\nFROM EARLIER LEVELS";
+		requireCount.text = string.Format ("{0}", coinShortfall);
+		requireIcon.SetSprite ("icon_coin");
+		requireIcon.transform.localScale = Vector3.one * CoinIconScale;
+		SetRequirementVisible (true);
+	}
+
+	void ShowStarShortfall ()
+	{
+		title.text = "NOT ENOUGH STARS!";
+		subTitleBottom.text = "MORE STARS.";
+		description.text = "GET MORE STARS\nFROM EARLIER LEVELS";
+		requireCount.text = string.Format ("{0}", starShortfall);
+		requireIcon.SetSprite ("star_count");
+		requireIcon.transform.localScale = Vector3.one * StarIconScale;
+		SetRequirementVisible (true);
+	}
+
+	void ShowNoShortfall ()
+	{
+		title.text = "THEME LOCKED!";
+		subTitleBottom.text = "NOTHING MORE.";
+		description.text = "THIS THEME IS\nSTILL LOCKED";
+		requireCount.text = "0";
+		SetRequirementVisible (false);
 	}
 
 	//// Event Handlers
